Restoring a chain of backup files always rolls the database forward to the end of the last file, so data lost to a mistake cannot be recovered from just before it. Let callers restore a chain to a chosen moment; existing restores must behave as today.

The chain restore builds one RESTORE statement per file, with NORECOVERY for every file but the last and RECOVERY for that one. Nothing in the statement limits how far the server rolls forward, so the contents of the last log backup are always applied in full. If a table is wrongly emptied at 11:40 and the log backup covers 11:00 to 12:00, the chain either includes the mistake or loses everything after 11:00. SQL Server has STOPAT for this, so what is missing is a way to pass the time through.

I add an overload of Restore with a nullable stopAt and have the present signature call it with null. SQLRestorePair calls the five-argument form, and MSSqlDb probably has to keep it for ISqlDb too, so an optional argument on that method is not a good fit. Execute is private, so there an optional stopAt is enough, and calls that pass only a database and a file still work. The time travels as a parameter, like @database and @file, which avoids formatting a date into the SQL text.

I considered putting STOPAT on log files only, but then a full backup taken after the chosen moment would be restored without complaint. With the same time on every file, the server can refuse a backup that is already too recent. The opposite case needs a comment: if the files end before the moment, the server leaves the database restoring, even under RECOVERY, so that later logs can follow. The time is read as the server's local time, which the comment should also say, since a DateTime in UTC would stop at the wrong point.

For a final log file, the present lines send RESTORE LOG @database FROM DISK = @file WITH REPLACE, RECOVERY, STATS = 10. With null the text is identical and no extra parameter is added. With 11:39 it becomes WITH REPLACE, RECOVERY, STOPAT = @stopAt, STATS = 10, and @stopAt carries 11:39. A test against a real server should take a full backup, insert a row, note the time, insert another row, back up the log, then restore to the noted time and find only the first row. A second restore without a time should find both.

@@ -73,6 +73,16 @@
 		/// </summary>
 		public void Restore(string server, ISqlAuth auth, string database, IList<BackupFileSpecification> files, IBackupFilenameRemapper remapper)
 		{
+			Restore(server, auth, database, files, remapper, null);
+		}
+
+		/// <summary>
+		/// Restores the files in the same way, but only up to stopAt, in the server's local time;
+		/// null restores them to their end. If the files end before stopAt, the server leaves the
+		/// database restoring, so that later logs can follow.
+		/// </summary>
+		public void Restore(string server, ISqlAuth auth, string database, IList<BackupFileSpecification> files, IBackupFilenameRemapper remapper, DateTime? stopAt)
+		{
 			Exception failure = null;
 			for (int i = 0; i < files.Count; i++)
 			{
@@ -86,8 +96,9 @@
 				try
 				{
 					Execute(server, auth, "RESTORE " + (files[i].Kind.Equals("Log", StringComparison.OrdinalIgnoreCase) ? "LOG" : "DATABASE")
-						+ " @database FROM DISK = @file WITH REPLACE, " + (i == files.Count - 1 ? "RECOVERY" : "NORECOVERY") + ", STATS = 10",
-						database, remapper.RemapBackupFilename(files[i]));
+						+ " @database FROM DISK = @file WITH REPLACE, " + (i == files.Count - 1 ? "RECOVERY" : "NORECOVERY")
+						+ (stopAt.HasValue ? ", STOPAT = @stopAt" : "") + ", STATS = 10",
+						database, remapper.RemapBackupFilename(files[i]), stopAt);
 					OnFileRestoreCompleted(files[i], true, false);
 				}
 				catch (Exception e)
@@ -114,7 +125,7 @@
 				FileRestoreCompleted(this, new MSSqlFileRestoreCompletedEventArgs(file, restored, skipped));
 		}
 
-		private void Execute(string server, ISqlAuth auth, string sql, string database, string file)
+		private void Execute(string server, ISqlAuth auth, string sql, string database, string file, DateTime? stopAt = null)
 		{
 			using (SqlConnection connection = Open(server, auth))
 			{
@@ -122,6 +133,8 @@
 				command.CommandTimeout = 0;
 				command.Parameters.AddWithValue("@database", database);
 				command.Parameters.AddWithValue("@file", file);
+				if (stopAt.HasValue)
+					command.Parameters.AddWithValue("@stopAt", stopAt.Value);
 				command.ExecuteNonQuery();
 			}
 		}
